The next report due date is declared as a plain date, but assigning it directly on the report document can save a time of day, while assigning it through the interface saves only the date. Both routes should store the same date-only form. Clearing the date must still work.

There are two ways to set the due date, and they do not agree. The explicit interface member takes a System.DateTime and wraps it with SaveFormat.Date before handing it to NextReportDue. The public NextReportDue setter passes whatever XWDateTime it receives straight to base.Write under ATTR_DATE_REP_DUE, although the getter's schema metadata declares the attribute as type_date. The save format probably travels with the XWDateTime, so a value built with a time-bearing format would be written with its time into an attribute that should hold only a date.

Take 14 March 2024 at 15:30. Through the interface it is wrapped with SaveFormat.Date and goes down as 14 March 2024. Assigned directly as an XWDateTime that saves date and time, it is written as it stands today, so 15:30 probably ends up in the attribute. With the new setter it is rewrapped with SaveFormat.Date, exactly as the interface does, and both routes store 14 March 2024. A caller that reads the property back after such a write should then no longer expect the time.

I put the conversion in the public setter because both routes pass through it. Asking each caller to choose the right format would leave the rule unenforced, and the claim manager's model already works with NextReportDue directly. Converting in the getter would hide the time from readers but still save it. The interface setter can stay as it is: its value is wrapped a second time with the same format, which should be harmless. The stored form is not a new one either, since it is what the interface route already writes.

Clearing needs care. A null has no DateTime to unwrap, and a blank XWDateTime probably reports DateTime.MinValue, so rewrapping it might turn an empty date into a real one. Both go to base.Write untouched, as today. I use ReferenceEquals for the null check so that it does not depend on any equality operator XWDateTime may define. How a blank value represents itself still has to be checked in that type. A test should set the same afternoon timestamp through both routes and compare the saved attribute, then confirm that a date-only value is saved as before and that null and blank values still clear it.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The interface exposes the due date as System.DateTime. The getter unwraps the XWDateTime
         /// held by NextReportDue, and the setter wraps the incoming value with SaveFormat.Date
-        /// before storing it through the same dateDue attribute.
+        /// before storing it through the same dateDue attribute. NextReportDue applies that format
+        /// to direct writes as well, so both paths store the due date in the same date-only form.
         /// </summary>
         System.DateTime Jalterel.Core.Project.ClaimDoc.IAgreedAppReportDoc.NextReportDue { get { return NextReportDue.DateTime; } set { NextReportDue = new XWDateTime(value, SaveFormat.Date); } }
 
@@ -204,11 +205,19 @@
         /// <summary>Next report due date.</summary>
         public XWDateTime NextReportDue
         {
-            // Declared as a date attribute. The value travels as XWDateTime through ReadDate and
-            // Write, with no conversion here.
+            // Declared as a date attribute. Reads return what ReadDate gives, while writes are
+            // saved as a date only, whatever save format the incoming value carries.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_date, Use = SchemaUsage.optional, RequiresReview = true)]
             get { return base.ReadDate(ATTR_DATE_REP_DUE); }
-            set { base.Write(ATTR_DATE_REP_DUE, value);    }
+            set
+            {
+                // A null or blank due date is passed on untouched, so that clearing it does not
+                // store a real date.
+                bool isUnset = object.ReferenceEquals(value, null)
+                    || value.DateTime == System.DateTime.MinValue;
+
+                base.Write(ATTR_DATE_REP_DUE, isUnset ? value : new XWDateTime(value.DateTime, SaveFormat.Date));
+            }
         }
 
         /// <summary>Report number.</summary>
